A provider carries both a name and a title override from the API, but nothing combines them. Every caller that wants to show a provider has to decide for itself which to use, and today callers just use the raw name. We want one value that gives the label a provider should be shown under.

The constructor stores the "name" field in `Name` and the "title_override" field in `Title`, both defaulting to "" and both left as "" when the response is null. The override is read and kept but has no effect anywhere in this class. The send-fax panel builds its list with `new Provider(item)` and then works with `storage.Name`, so it probably never shows the override at all. The rule that the override wins when present belongs to the provider itself, not to each screen that lists providers.

I will add a read-only `DisplayName` property next to `Title`. It returns the trimmed `Title` when it holds something other than whitespace, and otherwise returns `Name`. I am not changing `Name` or `Title` themselves. `Name` is what the logo lookup uses, and probably what the panel passes back to the API as the provider identifier. Rewriting it would break that, so a separate derived value is the only safe choice. A computed getter also means there is no extra state to keep in step with the two setters.

Edge cases. For a null response both fields are "", so `DisplayName` is "". An override made only of spaces counts as absent, because `string.IsNullOrWhiteSpace` treats it that way, and showing a blank label would be worse than showing the name. `Name ?? ""` guards the fallback in case `Get` ever hands back null. Callers keep compiling and behaving exactly as before, since nothing they use changes. The file's header comment describes what the class exposes, so it gets one sentence about the new value. A test should pin down three cases: an override present, an override that is blank or whitespace, and a null response.

Examples. With name "storage1" and title_override "  Team Share ", `Name` is "storage1", `Title` is "  Team Share ", and `DisplayName` is "Team Share". Today nothing offers that label. With name "storage1" and title_override "   ", `DisplayName` falls back to "storage1".

@@ -2,7 +2,8 @@
  * Builds a provider from an API response: its name, a title override, and an authenticated flag
  * that is true only for the trimmed value "1". It then fetches the provider logo by name. A null
  * response gives empty name and title, false Authenticated and no logo. A null download is
- * reported as an error, and a download that fails leaves ImageFile null.
+ * reported as an error, and a download that fails leaves ImageFile null. DisplayName gives the
+ * trimmed title override when it is not blank, and the name otherwise.
  */
 using System;
 using System.IO;
@@ -20,6 +21,20 @@
     {
         public string Name { get; private set; }
         public string Title { get; private set; }
+
+        /// <summary>
+        /// Label to show to the user: the title override when the response gives a
+        /// non-blank one, otherwise the provider name.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(Title))
+                    return Title.Trim();
+                return Name ?? "";
+            }
+        }
         public Bitmap ImageFile { get; private set; }
 
         private ApiResponse _response;
